The receiver tests never have several rovers bound and sending data at the same time, although an office normally receives from more than one. A receiver that credited a fix to the wrong rover, mixed up entities that two rovers number alike, or let one rover's half-sent data or disconnection disturb another would pass today. Cover these situations: simultaneous fixes, equal entity numbers, partial data from two connections, and ending one connection while the rest carry on. Sharpen the existing tests where they check only part of the result. No present check may be lost or loosened.

The receiver exists to serve several field parties at once, and that is the part the tests say least about. Each test binds one rover at a time, sends, and looks at what comes out. With a single sender, nearly every mistake in telling connections apart is invisible, because there is no second party to confuse it with. I want cases in which at least two rovers are bound together and the assertions say whose data came through.

Some present checks are also narrower than they need to be. The framing case sends points at 30, 110 and 40, 120 degrees and then compares only X with Rad(30) and Rad(40). A reader that rejoined the cut frame but damaged the second number would pass. The name on those fixes is not compared either. So I check name, latitude and longitude together, through one small assertion helper at the same 12 decimals, and use it for the first fix in the track test as well, where the three comparisons are already spelled out by hand.

With values: the first frame should give X of about 0.5236 and Y of about 1.9199. Suppose the receiver delivered 0.5236 and 0 under the name of another rover. The present line accepts that, because it reads only X. The new line fails on the name, and would fail on Y too if the name were right.

The track test ends with a rule about the empty name: it returns the fix that arrived last among all rovers. The sequence there adds rover2 after rover1 and then gives rover2 a fix with X of 0.5, so the newest fix and the most recently added rover coincide. An implementation that simply returned the last rover's coordinate would satisfy it. Giving rover1 one more fix, with X of 0.6, separates the two readings: by arrival the answer is 0.6, by order of adding it stays 0.5. I also check that rover2 still has 0.5.

For simultaneous fixes I bind three rovers first and only then let each send eight fixes from its own thread. The order between connections cannot be predicted, so a test that expected one particular interleaving would be flaky. What must hold is the order within one rover. I therefore take all twenty-four events, group them by rover name, and compare each group with what that rover sent. The latitude ranges start at 30, 31 and 32 and never overlap, since eight fixes 0.125 apart stay below one degree.

I feed the same events into DueNetReceivedData in arrival order and ask for each rover's last coordinate. Fix number seven of rover2 has latitude 31.875, and that is what the data object has to return for rover2, whatever the other two sent in between. I leave the empty name out of this case. The deterministic sequence in the track test already covers it, and repeating it under threads adds nothing.

Entity numbers are the most interesting part. A rover numbers its entities itself, so two rovers will sooner or later both send number 7. The present entity case ends with one remaining point at 31.6, 117.35 and never has a competing number. In the new case rover1 adds its 7 at 31.5, 117.25 and rover2 adds its 7 at 31.7, 117.45. The layer must then hold two points, at positions 0 and 1.

After that rover2 updates its 7 to 31.8, 117.55. If the numbers were looked up without regard to the rover, the change could land on position 0 and move the wrong survey point. So I check both positions after the update, not only the changed one. Then rover2 deletes its 7, one point must remain at 31.5, 117.25, and rover1 must still be able to update it to 31.6, 117.35 with its own attributes. I delete the later point on purpose, so the case does not depend on whether positions shift when an earlier one goes.

In that case I take each entity event before the other rover sends. A shared queue would allow several pending events, but I do not want the test to rest on an order between two connections. The lookup by rover inside the data object is probably keyed on the name in the event, but that is its own affair; the test pins only the resulting layer.

Framing across connections needs its own case, because the present one cuts a single stream. I write half of a frame from one rover and then a whole fix from another, which must arrive while the first is still incomplete. Next the second rover also leaves a frame half written, and the two are finished one after the other. A read buffer shared between connections would mix the halves, and a reader that serves one connection until its frame is complete would run into the ten-second wait. Splitting at half the frame length avoids writing any frame size into the test.

The case about endings shows that an office-side close and drop are not reported as a broken connection, which is right but says nothing about bystanders. I bind four rovers. One loses its socket, one is told to close its project and is then dropped, one keeps sending and one stays silent. The sender's fix must still arrive after both endings, and only the lost rover may be reported. The silent one reads -1 once the receiver stops. Had the close message with code 7 been sent to everyone, it would read 7 first.

I keep the silent rover separate from the sending one deliberately. I have to assume that the receiver might answer a fix in some way, and then the next message read by the sender would not be the end of the stream. A rover that sends nothing after its project avoids that question. In the stop case I bind a further rover before the blocking handler is installed and check that it is closed too, so closing everything is tested on more than one bound connection and the limit of one second applies with the extra connection present.

Binding a rover currently requires an out variable for the project even when the test has no use for it. With up to four rovers in a case that becomes noise, so I add a short overload that discards it and leave the present form alone. Other test code uses FreePort, MakeProject and NewLayer, and I do not change any of those.

The alternative would be a separate queue per rover, which would make the new cases shorter. I decide against it because it hides the very thing being tested: if the harness sorted events by the connection that raised them, a wrong name on a fix would be easier to miss. One common queue plus explicit name checks is closer to what a consumer of these events sees. The header comment should state the resulting rule, that only the order within one rover may be relied on, so that later cases do not introduce a race.

@@ -6,6 +6,10 @@
  * timeout, so events raised on receiver threads are seen in arrival order. Fixes and entities can
  * be observed only after Bind, because the events are hooked when a project arrives. Dispose
  * releases rovers and layers, stops the receiver and deletes the root.
+ *
+ * All rovers of a test share the queues. Only the order of events within one rover is fixed, so a
+ * test with several rovers either takes an event before the next rover sends or groups the taken
+ * events by rover name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,6 +154,28 @@
             return rover;
         }
 
+        /// 同上，用于不需要工程信息的测试
+        Rover Bind(string name)
+        {
+            object[] project;
+            return Bind(name, out project);
+        }
+
+        /// 定位属于指定的流动站，纬度在 X、经度在 Y；参数以度计
+        static void AssertFix(string name, double lat, double lon, MyReceivedGPSCoordArg fix)
+        {
+            Assert.Equal(name, fix.RoverName);
+            Assert.Equal(Rad(lat), fix.GPSCoord.X, 12);
+            Assert.Equal(Rad(lon), fix.GPSCoord.Y, 12);
+        }
+
+        /// 图层中该序号的点位于指定的纬度、经度；参数以度计
+        static void AssertPoint(VectorLayer layer, int index, double lat, double lon)
+        {
+            Assert.Equal(Rad(lat), layer.GetEntityMBR(index).Xmin, 9);
+            Assert.Equal(Rad(lon), layer.GetEntityMBR(index).Ymin, 9);
+        }
+
         static double Rad(double deg)
         {
             // For example, 180 becomes π.
@@ -165,9 +191,7 @@
             // in X and longitude in Y.
             rover.SendFix(31.5, 117.25, 12);
             var fix = Take(fixes);
-            Assert.Equal("rover1", fix.RoverName);
-            Assert.Equal(Rad(31.5), fix.GPSCoord.X, 12);
-            Assert.Equal(Rad(117.25), fix.GPSCoord.Y, 12);
+            AssertFix("rover1", 31.5, 117.25, fix);
             Assert.Equal(12f, fix.GPSCoord.Elevation);
             Assert.Equal(4, fix.GPSCoord.gpsInfo.SolType);
 
@@ -213,6 +237,59 @@
             data.AddGPSCoordInfo(new MyReceivedGPSCoordArg { RoverName = "rover2", GPSCoord = new XGPSCoord { X = 0.5, Y = 2 } });
             Assert.Equal(0.5, data.GetLastCoord("").X);
             Assert.Equal(fix.GPSCoord.X, data.GetLastCoord("rover1").X);
+            // A further fix of rover1 is the newest although rover2 was added last, so "" goes by
+            // arrival and not by the order of the rovers.
+            data.AddGPSCoordInfo(new MyReceivedGPSCoordArg { RoverName = "rover1", GPSCoord = new XGPSCoord { X = 0.6, Y = 2 } });
+            Assert.Equal(0.6, data.GetLastCoord("").X);
+            Assert.Equal(0.5, data.GetLastCoord("rover2").X);
+        }
+
+        /// 几个流动站同时发送：定位带各自的名字，按各自的发送顺序到达
+        [Fact]
+        public void FixesOfSeveralRoversKeepTheirNamesAndOrder()
+        {
+            const int count = 8;
+            string[] names = { "rover1", "rover2", "rover3" };
+            // All rovers are bound before the first fix is sent.
+            var clients = names.Select(n => Bind(n)).ToArray();
+            var senders = new List<Thread>();
+            for (int r = 0; r < names.Length; r++)
+            {
+                int index = r;
+                // Eight steps of 0.125° stay below 1°, so the rovers' ranges do not overlap.
+                var sender = new Thread(() =>
+                {
+                    for (int k = 0; k < count; k++)
+                        clients[index].SendFix(30 + index + k * 0.125, 110 + index + k * 0.125, k);
+                });
+                sender.IsBackground = true;
+                senders.Add(sender);
+                sender.Start();
+            }
+            foreach (var sender in senders) Assert.True(sender.Join(10000));
+
+            var cp = new CoordConvertParams { FileToCanvasScale = 100000 };
+            var data = new DueNetReceivedData();
+            foreach (string name in names)
+                data.AddReceivedRover(name, Path.Combine(root, "t", "Data"), cp, new EdgeBox());
+            var received = new List<MyReceivedGPSCoordArg>();
+            for (int i = 0; i < names.Length * count; i++)
+            {
+                received.Add(Take(fixes));
+                data.AddGPSCoordInfo(received[i]);
+            }
+
+            for (int r = 0; r < names.Length; r++)
+            {
+                var own = received.Where(f => f.RoverName == names[r]).ToList();
+                Assert.Equal(count, own.Count);
+                for (int k = 0; k < count; k++)
+                {
+                    AssertFix(names[r], 30 + r + k * 0.125, 110 + r + k * 0.125, own[k]);
+                    Assert.Equal((float)k, own[k].GPSCoord.Elevation);
+                }
+                Assert.Equal(own[count - 1].GPSCoord.X, data.GetLastCoord(names[r]).X);
+            }
         }
 
         [Fact]
@@ -256,8 +333,7 @@
             Assert.Equal(1, pts.EntitesCounts);
             // The remaining point has the coordinates from the update, not from the add, so the
             // update replaced the geometry.
-            Assert.Equal(Rad(31.6), pts.GetEntityMBR(0).Xmin, 9);
-            Assert.Equal(Rad(117.35), pts.GetEntityMBR(0).Ymin, 9);
+            AssertPoint(pts, 0, 31.6, 117.35);
             pts.StartReadAPPointPropertiesWithSQL("select * from QUADATIAProp", false);
             // The attributes also come from the update, "B" and "4", after the layer's own number
             // "0".
@@ -270,6 +346,46 @@
             // The last column holds the area: about 110.9 m × 95.4 m ≈ 10 580 m², parsed with the
             // invariant culture so the decimal point is read the same on every machine.
             Assert.InRange(double.Parse(row[row.Length - 1], System.Globalization.CultureInfo.InvariantCulture), 10300, 10900);
+        }
+
+        /// 流动站各自编号：两站的 7 号是图层中不同的实体
+        [Fact]
+        public void SameEntityNumberOfTwoRoversIsKeptApart()
+        {
+            var first = Bind("rover1");
+            var second = Bind("rover2");
+            var pts = Layer(Path.Combine(root, "l", "pts.shp"), ShapeType.Point);
+            var data = new DueNetReceivedData();
+            foreach (string name in new[] { "rover1", "rover2" })
+                data.AddReceivedRover(name, Path.Combine(root, "t", "Data"), new CoordConvertParams(), new EdgeBox());
+
+            // Each event is taken before the other rover sends, so the order is fixed.
+            first.SendEntity(0, 0, 7, 1, new List<double[]> { new[] { 31.5, 117.25 } }, new[] { "A", "3" });
+            data.AddEntity(pts, Take(entities));
+            second.SendEntity(0, 0, 7, 1, new List<double[]> { new[] { 31.7, 117.45 } }, new[] { "B", "4" });
+            data.AddEntity(pts, Take(entities));
+            Assert.Equal(2, pts.EntitesCounts);
+            AssertPoint(pts, 0, 31.5, 117.25);
+            AssertPoint(pts, 1, 31.7, 117.45);
+
+            // The update of rover2 moves its own point only.
+            second.SendEntity(1, 0, 7, 1, new List<double[]> { new[] { 31.8, 117.55 } }, new[] { "C", "5" });
+            Assert.True(data.UpdateEntity(pts, Take(entities)));
+            AssertPoint(pts, 0, 31.5, 117.25);
+            AssertPoint(pts, 1, 31.8, 117.55);
+
+            second.SendEntity(2, 0, 7, 0, new List<double[]>(), new string[0]);
+            data.DeleteInfo(pts, Take(entities));
+            Assert.Equal(1, pts.EntitesCounts);
+            AssertPoint(pts, 0, 31.5, 117.25);
+
+            // Number 7 of rover1 is still known after number 7 of rover2 is gone.
+            first.SendEntity(1, 0, 7, 1, new List<double[]> { new[] { 31.6, 117.35 } }, new[] { "D", "6" });
+            Assert.True(data.UpdateEntity(pts, Take(entities)));
+            AssertPoint(pts, 0, 31.6, 117.35);
+            pts.StartReadAPPointPropertiesWithSQL("select * from QUADATIAProp", false);
+            Assert.Equal(new[] { "0", "D", "6" }, pts.GetNextProperties(false).Take(3));
+            Assert.Null(pts.GetNextProperties(false));
         }
 
         [Fact]
@@ -291,11 +407,39 @@
             Assert.False(broken.TryTake(out name, 500));
         }
 
+        /// 掉线、关工程和断开只影响所指的流动站，其余照常
+        [Fact]
+        public void EndingOneRoverLeavesTheOthersConnected()
+        {
+            object[] b;
+            var lost = Bind("a");
+            var dropped = Bind("b", out b);
+            var sending = Bind("c");
+            var silent = Bind("d");
+
+            lost.Dispose();
+            Assert.Equal("a", Take(broken));
+            ((GISNetRover)b[2]).evServerCloseProject();
+            Assert.Equal(7, dropped.ReadOfficeMessage());
+            ((GIS_Net_Reciver.ServerDropRoverHandle)b[3])("b");
+            Assert.Equal(-1, dropped.ReadOfficeMessage());
+
+            sending.SendFix(31.5, 117.25, 12);
+            AssertFix("c", 31.5, 117.25, Take(fixes));
+            // The first thing the silent rover reads is the end of its connection, so the close
+            // message 7 went to "b" only.
+            reciver.Stop();
+            Assert.Equal(-1, silent.ReadOfficeMessage());
+            string name;
+            Assert.False(broken.TryTake(out name, 500));
+        }
+
         [Fact]
         public void StopClosesEverythingWithoutWaitingForBlockedHandlers()
         {
             object[] project;
             var rover = Bind("rover1", out project);
+            var other = Bind("other");
             var inHandler = new ManualResetEventSlim();
             var gate = new ManualResetEventSlim();
             // The handler signals that it was entered and then holds its receiver thread until
@@ -311,6 +455,7 @@
             Assert.True(watch.ElapsedMilliseconds < 1000);
             gate.Set();
             Assert.Equal(-1, rover.ReadOfficeMessage());
+            Assert.Equal(-1, other.ReadOfficeMessage());
             // The listener is closed, so a new connection on the port fails with SocketException.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
             string name;
@@ -334,8 +479,37 @@
                 rover.Stream.Flush();
                 Thread.Sleep(100);
             }
-            Assert.Equal(Rad(30), Take(fixes).GPSCoord.X, 12);
-            Assert.Equal(Rad(40), Take(fixes).GPSCoord.X, 12);
+            AssertFix("rover1", 30, 110, Take(fixes));
+            AssertFix("rover1", 40, 120, Take(fixes));
+        }
+
+        /// 一站的帧只到一半时另一站照常收发，两站的字节不相混
+        [Fact]
+        public void HalfAFrameOfOneRoverDoesNotDisturbAnother()
+        {
+            var first = Bind("rover1");
+            var second = Bind("rover2");
+            byte[] a = Rover.Frame(3, w => Rover.WritePoint(w, new[] { 30.0, 110.0 })).ToArray();
+            byte[] b = Rover.Frame(3, w => Rover.WritePoint(w, new[] { 40.0, 120.0 })).ToArray();
+            int halfA = a.Length / 2, halfB = b.Length / 2;
+
+            first.Stream.Write(a, 0, halfA);
+            first.Stream.Flush();
+            Thread.Sleep(100);
+            // A whole fix of rover2 arrives while the frame of rover1 is incomplete.
+            second.SendFix(31.5, 117.25, 12);
+            AssertFix("rover2", 31.5, 117.25, Take(fixes));
+
+            // Now both rovers have half a frame under way; each is completed by its own rest.
+            second.Stream.Write(b, 0, halfB);
+            second.Stream.Flush();
+            Thread.Sleep(100);
+            first.Stream.Write(a, halfA, a.Length - halfA);
+            first.Stream.Flush();
+            AssertFix("rover1", 30, 110, Take(fixes));
+            second.Stream.Write(b, halfB, b.Length - halfB);
+            second.Stream.Flush();
+            AssertFix("rover2", 40, 120, Take(fixes));
         }
     }
 }
